An item's audio starts only when the detail screen comes into view. If the reader pages to another item while the screen is open, the title and body change but the new item's audio never starts, so the sound no longer matches the text. The same gap exists when the screen is shown before its item has loaded. Audio should start for whichever item becomes the shown one while the screen is visible. Moving between items that share one audio address must not restart it, nothing should start while the screen is hidden, and an item without audio need not stop what is playing.

The only code that starts audio sits in OnShow. It reads "AudioUrl" from activeItem, and when the value is a non-empty string it builds a DWTrack and hands it to IAudioService with AudioSource.Internal. UpdateFromApplicationItem replaces ApplicationItem, reads the new selected object into activeItem and calls Update, but nothing there deals with sound. Audio is therefore tied to the screen appearing, not to the item being shown.

Take item A with "AudioUrl" set to "a.mp3" and item B with "b.mp3". Today OnShow with A plays "a.mp3"; UpdateFromApplicationItem with B then changes activeItem and calls Update, and "a.mp3" remains the last track requested. With the new behaviour the same call compares "a.mp3" with "b.mp3", sees that the screen is shown, and requests a track for B with B's name as its title.

There is a second form of the gap. The comment in OnShow says outright that it can run before an item is set, in which case the null-conditional gives null and the audio step is skipped. Setup later fills activeItem and calls Update, but nothing returns to the skipped step. For A arriving that late, the present lines never play "a.mp3" until another OnShow. The remedy is the same as for paging: once the item is known and the screen is already shown, start its audio.

The simplest approach would be to start playback inside Update, since both Setup and UpdateFromApplicationItem call it. I don't want that. Setup can run before OnShow, so the track would be requested once from Update and again from OnShow, and a screen prepared in the background would make noise. Calling OnShow again from the paging method is no better, because it would also repeat the base call and resume the web view for a reason unrelated to visibility.

So the screen needs to remember whether it is visible. A private isShown field becomes true in OnShow and false in OnHide, and a change of item starts audio only while it is true. If the item is replaced while hidden, nothing plays at that moment, and the next OnShow plays the new item because it reads the current activeItem. I am relying on the host calling OnShow and OnHide in step with real visibility; that is probably so, since the web view is already resumed and paused there, but it is worth checking with a pager that prepares neighbouring pages.

Playback itself moves out of OnShow into PlayAudio, with the same track fields, the same empty check and the same service call. A small GetAudioUrl holds the null-safe read, because the value is now needed before and after an item change as well. OnShow still plays unconditionally when there is a url, so coming back to a screen requests its track again, as it does today. I leave that alone because the request concerns changes of item, not returning to the screen.

For item changes I compare addresses rather than items. Two items may well carry the same stream, and paging from "a.mp3" to another item with "a.mp3" should not throw the listener back to the beginning. PlayAudioOnItemChange takes the address read before activeItem is replaced and does nothing when the new one is equal. Setup uses the same comparison: on a first load the earlier address is null, so "a.mp3" starts if the screen is shown, while a repeated Setup for the same item would not restart it.

Items without audio need a decision. Paging from "a.mp3" to an item whose value is null or empty passes the comparison, but PlayAudio then finds nothing to play and returns, so the earlier track simply continues. Stopping it would need some stop call on IAudioService, and the only member used here is Play, so I don't assume one. It also matches the present behaviour of OnShow, which ignores items without audio. If the selected object is not a CMSListContent, activeItem is null and the same quiet path applies.

The order within each method matters. The old address has to be read before activeItem is assigned, and playback comes after Update so that the text is handled first. In Setup the call lies inside the existing try block, so a failure in the audio service is logged there; in UpdateFromApplicationItem it would propagate, as it already can from OnShow. The opening description of the file should also stop suggesting that only OnShow starts audio.

A test with a fake audio service should pin down the sequence. Showing A and then updating to B gives two requests, "a.mp3" followed by "b.mp3". Updating between two items that share "a.mp3" gives no further request, and neither does updating to an item without audio. Updating after OnHide gives none until OnShow, which then requests the new item's track. Showing before Setup gives exactly one request once Setup finds the item, and Setup before showing also gives exactly one.

@@ -6,8 +6,8 @@
  * back into DownloadImage to resolve image urls and into LoadHtml to inject the final markup into
  * the web view. Through CurrentCollection, CurrentItem and MakeSiblingApplicationItem the screen
  * supports next/previous paging, and UpdateFromApplicationItem swaps the shown item in place.
- * OnShow and OnHide resume and pause the web view, and OnShow also plays the item's audio when it
- * has an "AudioUrl" value.
+ * OnShow and OnHide resume and pause the web view. An item with an "AudioUrl" value has its audio
+ * played by OnShow, and also when it becomes the shown item while the screen is already visible.
  */
 using Android.Runtime;
 using Android.Util;
@@ -52,6 +52,11 @@
 		/// from the "alleenlezen" key.
 		/// </summary>
 		private bool ImageClickable, ShowDate, ShowImage, readMoreDisabled, readMoreOpenExternal;
+
+		/// <summary>
+		/// True between OnShow and OnHide; a change of item starts audio only while this is set.
+		/// </summary>
+		private bool isShown;
 
 		public RSSDetail()
             : base (Resource.Layout.AMRSSDetail, Resource.Id.Panel)
@@ -96,6 +101,7 @@
 		public override void OnHide()
 		{
 			base.OnHide ();
+			isShown = false;
             // Pauses the web view while hidden; OnShow resumes it.
             AndroidExtensions.NotDestroyed(wvContent, w => w.Pause());
 		}
@@ -124,6 +130,7 @@
                     return;
                 }
                 
+                string previousAudioUrl = GetAudioUrl();
                 // The selected object is cast with "as", so an object of another type gives null
                 // and Setup stops with a warning.
                 activeItem = ApplicationItem.GetSelectedObject() as CMSListContent;
@@ -153,6 +160,8 @@
                 // Update reads ShowDate and readMoreDisabled, so it must run after all the flags
                 // above are parsed.
                 Update();
+                // Starts the audio that OnShow had to skip when it ran before the item was known.
+                PlayAudioOnItemChange(previousAudioUrl);
             }
             catch (Exception ex)
             {
@@ -238,9 +247,25 @@
 			base.OnShow ();
 		    AndroidExtensions.NotDestroyed(wvContent, w => w.Resume());
 
-            // The null-conditional gives null when OnShow runs before an item is set, and the
-            // audio step is then skipped.
-            string url = activeItem?.GetValue("AudioUrl") as string;
+            isShown = true;
+            // Does nothing when OnShow runs before an item is set; Setup then starts the audio.
+            PlayAudio();
+		}
+
+		/// <summary>
+		/// Audio url of the shown item, or null when there is no item or it has no such value.
+		/// </summary>
+		private string GetAudioUrl()
+		{
+            return activeItem?.GetValue("AudioUrl") as string;
+		}
+
+		/// <summary>
+		/// Plays the audio of the shown item; an item without audio leaves the player as it is.
+		/// </summary>
+		private void PlayAudio()
+		{
+            string url = GetAudioUrl();
             if (!string.IsNullOrEmpty(url))
             {
                 DWTrack track = new DWTrack
@@ -252,6 +277,16 @@
                 };
                 ServiceLocator.Default.Resolve<IAudioService>().Play(track, AudioSource.Internal);
             }
+		}
+
+		/// <summary>
+		/// Called after activeItem is replaced. While hidden nothing starts, because OnShow plays
+		/// the item later; an unchanged url is not restarted.
+		/// </summary>
+		private void PlayAudioOnItemChange(string previousAudioUrl)
+		{
+            if (isShown && GetAudioUrl() != previousAudioUrl)
+                PlayAudio();
 		}
 
 		private void LoadHtml(string html)
@@ -338,9 +373,12 @@
             {
                 ApplicationItem = newItem;
 
+                // Read before activeItem is replaced, so the two urls can be compared.
+                string previousAudioUrl = GetAudioUrl();
                 activeItem = newItem.GetSelectedObject() as CMSListContent;
 
                 Update();
+                PlayAudioOnItemChange(previousAudioUrl);
             }
         }
     }
